A pipe that has no stages loses its input today. Text given to it is dropped, a file given to it is never opened, the collected output stays as it was, and the digest variant never produces a digest. A chain with no transforms is legitimate and should mean that the data is used as it stands. The plain pipe should return the text or the file's decoded text, and the digest pipe should digest the text, or the file's exact bytes. An unreadable file, or one declaring an unknown encoding where decoding is needed, should fail visibly. Pipes with stages must behave as before.

Both entry points of XmlPipe have the same shape. Input and InputFile check processors.Size() > 0, take the stage at position 0 and start it, and there is no other branch. When the list is empty the method simply carries on. The comment on Input says so openly: with no stages the data is dropped and output is unchanged. So this is a deliberate gap rather than a slip, but it is the wrong answer for a chain of transforms, where an empty chain naturally means identity.

The caller sees a result that looks valid. XmlTransform creates an XmlPipe, adds transforms, calls InputFile or Input and then takes GetOutput as its result. If no transform is added on some path, it gets an empty string with no hint that the document was ignored. The digest variant is worse, because a signature reference without transforms is ordinary, and there the missing digest is likely to surface later as a comparison that fails for no evident reason.

The smallest concrete case is a fresh XmlPipe with no stages and Input("<a/>", true). Today the size check is false, nothing is written, and the output is still empty. With the new branch the text goes to WriteOutput, is appended, and the output is "<a/>". Split input behaves the same way: "<a>" with end false followed by "</a>" with end true gives "<a></a>", because each piece is appended in turn.

I want the existing routing to do this work instead of writing straight to output from Input. The stages are numbered from 0 and the last one has index GetCount() - 1. With an empty list that expression is -1, which is also the natural position of the pipe's own input, one place before the first stage. If Input calls WriteOutput and EndOutput with -1, the empty pipe treats its input as if it were the output of a last stage. I give that value a name, InputIndex, so that the calls do not look like an error code.

The benefit shows in XmlDigestPipe. Its overrides test index == GetCount() - 1, so the same two calls reach the hashing branch and the finishing branch without a special case. Text is encoded, counted and hashed, and the end call sets output to the encoded digest. Appending directly in Input would have put the raw text where the digest belongs, and it would have needed an override of a method that is not virtual.

Another possibility is to add a neutral stage automatically when the list is empty. I reject it for two reasons. It would change what GetCount reports, and it would require a kind of processor that leaves everything alone, including line ends and markup. I cannot assume that any existing kind does that, since parsing and writing XML tends to alter small things, and a digest notices every one of them.

Files need more care than strings, because the two classes want different things from them. The plain pipe collects text, so the bytes have to be decoded. The digest pipe must hash the bytes as they are stored. I therefore put the file case into a virtual method, PassFile, which InputFile calls only when there are no stages, and let XmlDigestPipe override it. Files given to a pipe with stages still go through SetInputFile and Run on the first stage.

A seven-byte file shows why the digest side must not go through text: EF BB BF followed by the four bytes of "<a/>". Today nothing is hashed and digest.Length stays where it was, say 0. With the override the seven bytes are hashed and the count becomes 7. Decoding first would drop the byte order mark and leave only four characters to encode, giving a digest that nobody else computing over that file would obtain. A file in a single-byte encoding would be distorted too if its text were encoded back differently.

For the plain pipe, assuming UTF-8 everywhere would be the easy choice, but it would garble a document whose declaration says ISO-8859-1: the byte E9 in its content would not come out as é. So I look at the first 256 bytes for an XML declaration and use the encoding it names, with UTF-8 when there is none. StreamReader is asked to detect byte order marks, and a mark takes precedence. A UTF-16 file that starts with its mark does not match the declaration test, falls to the default, and is then decoded correctly because of the mark.

Two odd declarations remain. A name the platform does not know raises error 602 with the encoding in the message, which fits the way unsupported names are already refused in this code. A declaration that was readable byte by byte yet claims UTF-16 contradicts itself. I detect that by checking that "<" takes one byte in the named encoding, and use UTF-8 otherwise. Neither matters to the digest pipe, because it never decodes the file.

Reading in blocks keeps the digest case from loading a whole file at once. Stream.Read may return fewer bytes than requested, so a small helper keeps reading until the block is full or the stream ends, and trims the last block to its real length. That trimming is essential, since the hash update takes the whole array and a padded tail would corrupt the digest. Each block is a new array, so nothing depends on whether the hasher holds on to what it receives. An empty file yields no blocks, and the end call still produces the digest of empty input.

A caller will notice one further difference. A missing or locked file used to pass silently through an empty pipe, because the path was never used. Now opening it throws the framework's own I/O exception. I prefer that to wrapping it in an invented error number. Whether any caller passes something other than a file system path to an empty pipe still has to be checked. A read error midway through a digest leaves the hasher with part of the data, so such a pipe should be discarded.

The log texts need a small correction as well. Both LogPipe methods announce the output of the last processor, which is untrue when there is none, so the heading depends on whether the pipe has stages, and its wording with stages stays the same. File bytes are not meaningful as debug text, so the digest pipe hands a short sentence naming the file to CaptureDebugOutput instead. The comments that describe dropped input have to change along with the behaviour.

Tests should pin down text in one piece and in two through an empty XmlPipe, and then files: UTF-8 without a declaration, ISO-8859-1 with one, and UTF-16 with a byte order mark. An unknown encoding name should give 602. For XmlDigestPipe, a file larger than 4096 bytes whose size is not a multiple of it should match a digest computed independently over its bytes, with the count equal to the file size. One chain with a single stage should also be compared before and after, for text and for a file, to confirm that it is untouched.

@@ -5,8 +5,12 @@
  * route data to index + 1. Input or InputFile starts the chain at stage 0, so stages must be added
  * before input is supplied. XmlDigestPipe overrides the two output methods so the last stage's
  * text is counted and hashed, and output ends up holding the encoded digest.
+ * A pipe without stages hands its input on unchanged: XmlPipe collects it as text, decoding a
+ * file by its byte order mark or XML declaration, and XmlDigestPipe hashes it, taking a file
+ * byte for byte.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace WelviVel.XmlToolkit
@@ -19,6 +23,19 @@
 		internal TextBuffer debugOutput;
 		protected internal ProcessorList processors = new ProcessorList();
 		protected internal TextBuffer output = new TextBuffer();
+		/// <summary>
+		/// Stands for the pipe's own input, one place before the first stage. In a pipe without
+		/// stages it equals GetCount() - 1, so the input is treated like a last stage's output.
+		/// </summary>
+		protected internal const int InputIndex = -1;
+		/// <summary>
+		/// Number of bytes or characters read from a file at a time.
+		/// </summary>
+		protected internal const int FileBlockSize = 4096;
+		/// <summary>
+		/// Number of bytes at the start of a file that are searched for an XML declaration.
+		/// </summary>
+		private const int DeclarationSize = 256;
 
 		internal XmlPipe()
 		{
@@ -79,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Data goes only to the first stage; with no stages it is dropped and output is unchanged.
+		/// Data goes only to the first stage; with no stages it is handed on unchanged, as if it
+		/// were the output of a last stage.
 		/// The pipe's log is written once the end flag arrives.
 		/// </summary>
 		public void Input(String data, bool end)
@@ -88,6 +106,12 @@
 			{
 				XmlProcessor first = (XmlProcessor)processors.Get(0);
 				first.WriteInput(data, end);
+			} else {
+				WriteOutput(InputIndex, data);
+				if(end)
+				{
+					EndOutput(InputIndex);
+				}
 			}
 			if(end)
 			{
@@ -107,8 +131,119 @@
 				XmlProcessor first = (XmlProcessor)processors.Get(0);
 				first.SetInputFile(path);
 				first.Run();
+			} else {
+				PassFile(path);
 			}
 			LogPipe();
+		}
+
+		/// <summary>
+		/// Hands a file on when the pipe has no stages. The result is text here, so the bytes are
+		/// decoded first.
+		/// </summary>
+		protected internal virtual void PassFile(String path)
+		{
+			using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				Encoding encoding = DetectEncoding(stream);
+				stream.Position = 0;
+				// A byte order mark takes precedence over the encoding passed to the reader.
+				StreamReader reader = new StreamReader(stream, encoding, true);
+				char[] buffer = new char[FileBlockSize];
+				int count = reader.Read(buffer, 0, buffer.Length);
+				while(count > 0)
+				{
+					WriteOutput(InputIndex, new String(buffer, 0, count));
+					count = reader.Read(buffer, 0, buffer.Length);
+				}
+			}
+			EndOutput(InputIndex);
+		}
+
+		/// <summary>
+		/// Reads until the block is full or the stream ends. The array returned is exactly as long
+		/// as the data read, and empty at the end of the stream.
+		/// </summary>
+		protected internal static byte[] ReadBlock(Stream stream, int size)
+		{
+			byte[] block = new byte[size];
+			int count = 0;
+			int read = stream.Read(block, 0, size);
+			while(read > 0)
+			{
+				count = count + read;
+				read = stream.Read(block, count, size - count);
+			}
+			if(count < size)
+			{
+				Array.Resize(ref block, count);
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Returns the encoding named in the XML declaration, or UTF-8 when none is named. An
+		/// unknown name raises error 602.
+		/// </summary>
+		private Encoding DetectEncoding(Stream stream)
+		{
+			Encoding ret = Encoding.UTF8;
+			byte[] head = ReadBlock(stream, DeclarationSize);
+			String name = GetDeclaredEncoding(Encoding.ASCII.GetString(head, 0, head.Length));
+			if(name.Length > 0)
+			{
+				try
+				{
+					ret = Encoding.GetEncoding(name);
+				}
+				catch(ArgumentException)
+				{
+					TextBuffer message = new TextBuffer();
+					message.Set("The encoding '{0}' is not supported.");
+					message.Replace("{0}", name);
+					throw new XmlToolkitException(602, message.GetString());
+				}
+				// The declaration was readable byte by byte, so an encoding with wider units, such
+				// as UTF-16, cannot be the real one.
+				if(ret.GetByteCount("<") != 1)
+				{
+					ret = Encoding.UTF8;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the text has no XML declaration or it names no encoding.
+		/// </summary>
+		private String GetDeclaredEncoding(String text)
+		{
+			String ret = "";
+			int start = text.IndexOf("encoding", StringComparison.Ordinal);
+			int end = text.IndexOf("?>", StringComparison.Ordinal);
+			if(text.StartsWith("<?xml", StringComparison.Ordinal) && start >= 0 && start < end)
+			{
+				int open = text.IndexOfAny(new char[] { '"', '\'' }, start);
+				int close = open < 0 ? -1 : text.IndexOf(text[open], open + 1);
+				if(close >= 0 && close < end)
+				{
+					ret = text.Substring(open + 1, close - open - 1).Trim();
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Heading for the logged result; without stages there is no last processor to name.
+		/// </summary>
+		protected internal String GetOutputLabel()
+		{
+			String ret = "Output for the last processor:";
+			if(processors.Size() == 0)
+			{
+				ret = "Input passed on without processors:";
+			}
+			return ret;
 		}
 
 		public virtual String GetOutput()
@@ -121,7 +256,8 @@
 		/// <summary>
 		/// Every stage before the last forwards its data to the next as non-final input, and the
 		/// last stage's data accumulates in output. With three stages, index 0 feeds 1, 1 feeds 2,
-		/// and 2 appends.
+		/// and 2 appends. Without stages the pipe's own input arrives with InputIndex and is
+		/// appended as well.
 		/// </summary>
 		public virtual void WriteOutput(int index, String data)
 		{
@@ -197,7 +333,7 @@
 					WriteLog(processor.GetInputString());
 					processor.SetInputString("");
 				}
-				WriteLog("Output for the last processor:");
+				WriteLog(GetOutputLabel());
 				WriteLog(output.GetString());
 			}
 		}
@@ -265,9 +401,7 @@
 			if(index == GetCount() - 1)
 			{
 				CaptureDebugOutput(data);
-				byte[] bytes = EncodingUtil.GetBytes(data);
-				digest.Length = digest.Length + bytes.Length;
-				hasher.Update(bytes, false);
+				HashBytes(EncodingUtil.GetBytes(data));
 			} else {
 				base.WriteOutput(index, data);
 			}
@@ -278,7 +412,8 @@
 			if(index == GetCount() - 1)
 			{
 				// An empty final update finishes the hash, and output is replaced by the encoded
-				// digest as text.
+				// digest as text. A pipe without stages ends here too, because InputIndex is then
+				// equal to GetCount() - 1.
 				hasher.Update(new byte[0], true);
 				output.Set(EncodingUtil.ToText(EncodingUtil.EncodeBytes(hasher.GetHash())));
 			} else {
@@ -302,7 +437,7 @@
 					WriteLog(processor.GetInputString());
 					processor.SetInputString("");
 				}
-				WriteDebugLog("Output for the last processor:");
+				WriteDebugLog(GetOutputLabel());
 				WriteDebugLog(debugOutput.GetString());
 				WriteLog("The digest value of the pipe:");
 				WriteLog(output.GetString());
@@ -310,6 +445,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes the file's bytes as they are stored. Decoding them first would lose a byte order
+		/// mark and could change the bytes of any file that is not in the hashed encoding.
+		/// </summary>
+		protected internal override void PassFile(String path)
+		{
+			using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				byte[] block = ReadBlock(stream, FileBlockSize);
+				while(block.Length > 0)
+				{
+					HashBytes(block);
+					block = ReadBlock(stream, FileBlockSize);
+				}
+			}
+			// The bytes need not be text, so the debug log only names their source.
+			CaptureDebugOutput("The bytes of the file '" + path + "' were hashed unchanged.");
+			EndOutput(InputIndex);
+		}
+
+		/// <summary>
+		/// Counts the bytes and adds them to the unfinished hash.
+		/// </summary>
+		private void HashBytes(byte[] bytes)
+		{
+			digest.Length = digest.Length + bytes.Length;
+			hasher.Update(bytes, false);
+		}
+
 		private void CaptureDebugOutput(String data)
 		{
 			// Text is captured only at logger level 3; at other levels nothing is kept.
